When a lookup of a peripheral, a schedule, a schedule range, a schedule item or a range of schedule items fails in the administrator proxy, the failure vanishes and the caller gets a result nobody has marked. It cannot tell "not found" or "no more items" from "the server could not be reached". Whoever creates the proxy should be able to choose, for these five lookups, that a failure is handled as it is for the other calls, or that it reaches the caller as the original exception. Unless someone asks for this, everything must behave exactly as today.

The five lookups GetPeripheralByDeviceAndHardwareId, GetSchedule, GetScheduleRange, GetScheduleItem and GetScheduleItemsRange each end in a catch for Exception with an empty body, followed by a return of itemToReturn. Whatever goes wrong on the way, be it the wait for the lock, ValidateChannel or the channel call, the exception object is dropped and the caller receives the result as it stood at that moment. Nothing on that path records that a failure took place.

The neighbouring calls do it differently. The summary after the peripheral lookup says that its method passes any exception to HandleException, and the one after the schedule item range says that failures go there too. So a convention for failed calls already exists, and these five stand outside it. The summaries of GetSchedule and GetScheduleItem even state it outright: a throw is caught without calling HandleException.

That hurts most where an empty answer has a meaning of its own. For a single schedule it reads as "there is no such schedule". For a range it reads as "there is nothing further". Code that asks for page after page until one comes back without items would take a dropped connection for the end of the data and carry on with a partial list.

The simplest step would be to call HandleException in all five catches, always. I don't want that. Today a failed lookup comes back untouched, and HandleException probably writes a code or a message into the result it is given, and may do more than that. The proxy is created by several services and by a shared service manager, and some of them may have come to rely on the quiet result. So the new behaviour has to be something that the creator of the proxy asks for.

A plain on/off switch would cover the HandleException route, but I think a second route is worth having. A marked result still has to be inspected after every call, and the kind of exception may not survive in it. A caller in the middle of a long import is often better served by the exception itself, which stops its loop and says whether a timeout or a communication problem was behind it. That leads me to three settings, Ignore, Report and Throw, held in a small enum called LookupFailureMode.

The setting lives on the proxy as a property, LookupFailureHandling. An extra parameter on each lookup would not fit well, because the class implements IAdministratorService and these signatures come from that contract. A constructor argument would reach every place that creates a proxy. A settable property leaves both alone, and an object initializer can set it even where the new proxy is stored straight away in an interface variable, which is how the Windows service holds it.

The default needs care. Ignore is the first member of the enum and therefore has the value zero, which is also what an auto-property holds before anyone assigns it. A proxy built the way it is built now starts in Ignore. In the catch I switch on the setting and name only Report and Throw, so Ignore falls through to the same return as before. A number cast to the enum that matches no member ends up there as well, which I find the safest outcome for a value nobody defined.

Take GetSchedule with scheduleId "42" while the server is down, so that the channel call raises an EndpointNotFoundException. Under the present code the empty catch absorbs it and the method returns itemToReturn as it was, with no call to HandleException. With the new code and no setting the outcome is the same. With Report, HandleException receives that exception together with itemToReturn, and the same object is then returned. With Throw, the EndpointNotFoundException leaves GetSchedule and no result is returned at all.

Now a range: startIndex 50, count 50 and loadExpired false, as the second page of a longer read, with a TimeoutException raised along the way. At present the method returns normally, and the caller has no sign that items from 50 onwards were never fetched. Under Report the result passes through HandleException first, as the results of failed calls elsewhere in the class do. Under Throw the loop is interrupted by the TimeoutException, so a partial list cannot be mistaken for a whole one.

For the Throw case I use a bare throw inside the catch and don't raise a new exception around the old one. That keeps the type and the original stack trace, which is the whole point of choosing this route. By the time the catch runs, the inner finally has already released the reader lock and the operation context scope has been disposed. Letting the exception go at that point therefore leaves nothing held behind it.

I did consider one shared helper that takes the exception and the result and decides what to do. It would shorten the five catches, but a bare throw is only legal directly inside a catch block, so the helper would need a return flag or would have to rethrow by other means. It would also put another frame between the lookup and HandleException, and I would have to check whether that method cares who calls it. A short switch, repeated in each catch, is plainer and calls HandleException directly, just as the other methods here do.

The setting is read when a failure occurs, and only once per failure, because it is the subject of the switch. Changing it while calls are running is therefore harmless: a lookup follows whichever value it finds when it fails. I don't put it under _channelLock, since one failure path may be a timeout on that very lock, and waiting for it again inside the catch would make no sense. Setting it once at creation is the expected use anyway.

Several comments stop being true and have to follow. The header says that exceptions are caught inside each method rather than thrown to the caller, which no longer holds for the five lookups under Throw. The summaries of GetSchedule and GetScheduleItem claim that HandleException is never called. The summary of GetUseEmptyAdminPassword contrasts itself with the lookup above it, so it should say that it always reports, whatever the setting. The comment on the property names the five methods, because a reader could otherwise expect that call, or LoadAttachedDevices, to obey it too.

A test should build a proxy whose channel raises a known exception and run all five lookups under each setting. With nothing set, no exception may escape and HandleException must not be called. With Report, it must be called once with that exception and with the object that is returned. With Throw, the same exception instance must reach the caller, and a later call must still be able to take the lock. One more case is worth pinning down: a successful lookup returns the channel's own result under all three settings, since the switch sits only in the catch.

@@ -7,7 +7,9 @@
  * ValidateChannel, set the header, call the matching channel method, and release the lock in a
  * finally. _channel, _channelLock, _uname and _pwd are shared by every call, and
  * SetUseEmptyAdminPassword can replace the two credentials for every later request. Exceptions
- * from any step are caught inside each method rather than thrown to the caller.
+ * from any step are caught inside each method rather than thrown to the caller. The one exception
+ * is LookupFailureHandling: five lookups ignore a failure by default, and that property can make
+ * them report it through HandleException or let it reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,40 @@
 {
     public partial class AdministratorHostProxy : ProxyBase, IAdministratorService
     {
+        #region Lookup failure handling
+
+        /// <summary>
+        /// What a lookup does with an exception raised by the lock, the channel check or the
+        /// channel call.
+        /// </summary>
+        public enum LookupFailureMode
+        {
+            /// <summary>
+            /// The exception is dropped and the result is returned as it stands. Being the zero
+            /// value, this is what a new proxy starts with.
+            /// </summary>
+            Ignore = 0,
+            /// <summary>
+            /// The exception goes to HandleException together with the result, as in the other
+            /// calls of this class, and the result is then returned.
+            /// </summary>
+            Report,
+            /// <summary>
+            /// The original exception reaches the caller and no result is returned.
+            /// </summary>
+            Throw
+        }
+
+        /// <summary>
+        /// Applies to GetPeripheralByDeviceAndHardwareId, GetSchedule, GetScheduleRange,
+        /// GetScheduleItem and GetScheduleItemsRange only; every other call reports its failures
+        /// whatever is set here. It is read when a lookup fails, so a change also affects lookups
+        /// that are already running.
+        /// </summary>
+        public LookupFailureMode LookupFailureHandling { get; set; }
+
+        #endregion
+
         #region IAdministratorService Members
 
         /// <summary>
@@ -77,16 +113,26 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                // The lock is released and the scope disposed by now, so rethrowing leaves nothing
+                // held. Ignore has no case: it falls through to the return below.
+                switch (LookupFailureHandling)
+                {
+                    case LookupFailureMode.Report:
+                        HandleException(e, itemToReturn);
+                        break;
+                    case LookupFailureMode.Throw:
+                        // A bare throw keeps the exception's type and stack trace.
+                        throw;
+                }
             }
             return itemToReturn;
         }
 
         /// <summary>
         /// Forwards customerId on the same scope, lock and header path as the lookup above, but
-        /// passes any exception to HandleException.
+        /// always passes any exception to HandleException, whatever LookupFailureHandling says.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValueBool GetUseEmptyAdminPassword(string customerId)
@@ -263,8 +309,9 @@
         }
 
         /// <summary>
-        /// Looks up a single schedule by scheduleId only, with no customerId. A throw is caught
-        /// without calling HandleException.
+        /// Looks up a single schedule by scheduleId only, with no customerId. LookupFailureHandling
+        /// decides what happens to an exception; by default it is dropped without calling
+        /// HandleException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValue<Schedule> GetSchedule(string scheduleId)
@@ -296,9 +343,16 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                switch (LookupFailureHandling)
+                {
+                    case LookupFailureMode.Report:
+                        HandleException(e, itemToReturn);
+                        break;
+                    case LookupFailureMode.Throw:
+                        throw;
+                }
             }
             return itemToReturn;
         }
@@ -335,9 +389,18 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                // Under Ignore a caller that reads page by page cannot tell a failed page from the
+                // end of the list.
+                switch (LookupFailureHandling)
+                {
+                    case LookupFailureMode.Report:
+                        HandleException(e, itemToReturn);
+                        break;
+                    case LookupFailureMode.Throw:
+                        throw;
+                }
             }
 
             return itemToReturn;
@@ -422,8 +485,8 @@
         }
 
         /// <summary>
-        /// Fetches one schedule item by scheduleItemId alone. A throw is caught without calling
-        /// HandleException.
+        /// Fetches one schedule item by scheduleItemId alone. LookupFailureHandling decides what
+        /// happens to an exception; by default it is dropped without calling HandleException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public NCheckServiceReturnValue<ScheduleItem> GetScheduleItem(string scheduleItemId)
@@ -451,9 +514,16 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                switch (LookupFailureHandling)
+                {
+                    case LookupFailureMode.Report:
+                        HandleException(e, itemToReturn);
+                        break;
+                    case LookupFailureMode.Throw:
+                        throw;
+                }
             }
             return itemToReturn;
         }
@@ -490,9 +560,17 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception e)
+            {
+                // As in GetScheduleRange, Ignore makes a failed page look like an empty one.
+                switch (LookupFailureHandling)
+                {
+                    case LookupFailureMode.Report:
+                        HandleException(e, itemToReturn);
+                        break;
+                    case LookupFailureMode.Throw:
+                        throw;
+                }
             }
             return itemToReturn;
         }
